The command host can only touch the screen for an instant: "tap" and "swipe" put the finger down, step one frame and lift it again. Scenes that react to a long press, or that tell a slow drag from a quick flick, cannot be driven from typed commands or tests at all. Scripts need a way to keep a touch down for a given number of seconds, both in place and before lifting at a swipe's end point. Existing "tap", "swipe" and "wait" lines must behave exactly as they do now, and the header comment should list the touch commands.

Today `Run` turns "tap x y" and "swipe x1 y1 x2 y2" into one call each to the private `Touch`, which sends `TouchPhase.Began` at the first point, steps one frame of `FrameTime`, sends `TouchPhase.Ended` at the second point and steps one more frame. So every touch lasts exactly one frame between press and release. The only way to let a chosen length of time pass is "wait", and it runs only between whole commands, after the finger has already been lifted. Nothing can hold a touch down, so anything in a scene that measures how long a finger stays down, or how quickly it travels, gets the same answer every time.

I want two things that come down to one: how long the finger stays down. A new "hold x y seconds" presses and releases at the same point with the given time in between, and "swipe" takes an optional fifth word, the seconds to keep the finger down before it lifts at the end point. `Touch` gains a held-time parameter with a default of zero, so "tap" keeps calling it with four arguments and does not change.

The time in between should pass the same way "wait" already passes it: round seconds over `FrameTime` to a frame count and step that many frames, stopping early once `Engine.QuitRequested` is set. Instead of copying that loop into `Touch`, I move it into a small private `Wait(float seconds)` and have the "wait" case call it. The "wait" command then does exactly what it did, and a hold is guaranteed to count frames the same way a wait does. I considered making hold its own loop that re-sends the touch each frame with `TouchPhase.Stationary`, but `Touch` only ever sends Began and Ended today, and I do not know that the engine handles any other phase. Stepping frames with no new touch event in between is the least assumption. The engine probably reports the finger as still down until Ended arrives, but that has to be checked against how `Engine.Touch` stores its state.

Some numbers. "hold 100 200 1" currently ends in the default branch and logs "unknown command hold". Under the new lines it sends Began at (100, 200), steps one frame, steps `Math.Round(1 / FrameTime)` more, which is 30, then sends Ended at (100, 200) and steps once, 32 frames in all. "swipe 0 0 100 0 0.5" today ignores the fifth word and takes 2 frames; afterwards it holds for 15 frames in between, 17 in all. That is the one change an existing script could notice, but only if it already passed a fifth word that was silently ignored. "swipe 0 0 100 0" without it passes 0, `Wait(0)` runs no frames, and the command still takes 2 frames. "tap" and "wait" give the same frame counts as before.

Edge cases follow from the loop. A negative or tiny duration rounds to zero or below, so the loop does not run and the touch acts as a tap or plain swipe. If a quit is requested during the hold, `Wait` stops stepping, but `Touch` still sends Ended and steps one frame, which is what a tap already does after its Began frame, so a quit never leaves a finger down. A "hold" with too few words throws from `F` the same way a short "tap" or "swipe" does today; I do not add argument checks here, because the other commands have none either.

Nothing else in the file has to move. `FrameTime`, `Start` and the `Run` signature stay the same, so the program loop, the test helpers that feed commands through `Run`, and the test that steps frames with `Host.FrameTime` keep working. The opening comment now lists the touch commands and the optional swipe duration, because it only says the host feeds touches and would otherwise hide the new forms.

A test should pin down that "tap" and a four-number "swipe" still take exactly two frames, that "hold x y 1" keeps the scene from seeing the release until 31 frames after the press, and that "wait 1" still steps 30 frames. A scene that reacts to a long press, if one exists among the registered ones, would be the natural place to check that the hold reaches it.

@@ -1,5 +1,8 @@
 // The start: does the engine's part of playing the game's scenes (loading them by name, feeding
 // touches and keys, stepping frames) from typed commands, one a line.
+// Touches: "tap x y" and "swipe x1 y1 x2 y2" press and lift one frame apart; "hold x y seconds"
+// keeps the finger down in place, and "swipe x1 y1 x2 y2 seconds" keeps it down that long before
+// lifting at the end point, so long presses and slow drags can be played as well as quick ones.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +29,8 @@
         switch (w.Length == 0 ? "" : w[0])
         {
             case "tap": Touch(F(1), F(2), F(1), F(2)); break;
-            case "swipe": Touch(F(1), F(2), F(3), F(4)); break;
+            case "swipe": Touch(F(1), F(2), F(3), F(4), w.Length > 5 ? F(5) : 0); break;
+            case "hold": Touch(F(1), F(2), F(1), F(2), F(3)); break;
             case "key": Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(FrameTime); break;
             case "press":
                 GameObject go = GameObject.Find(string.Join(" ", w.Skip(1)));
@@ -34,7 +38,7 @@
                 if (btn) btn.Press(); else Debug.LogError("no button " + string.Join(" ", w.Skip(1)));
                 Engine.Frame(FrameTime);
                 break;
-            case "wait": for (int i = (int)Math.Round(F(1) / FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(FrameTime); break;
+            case "wait": Wait(F(1)); break;
             case "show": Show(); break;
             case "quit": Application.Quit(); break;
             case "": break;
@@ -42,12 +46,21 @@
         }
     }
 
-    static void Touch(float x1, float y1, float x2, float y2)
+    // Presses at (x1, y1), keeps the finger down for about held seconds after the first frame,
+    // then lifts it at (x2, y2). With held 0 the lift comes one frame after the press.
+    static void Touch(float x1, float y1, float x2, float y2, float held = 0)
     {
         Engine.Touch(x1, y1, TouchPhase.Began);
         Engine.Frame(FrameTime);
+        Wait(held);
         Engine.Touch(x2, y2, TouchPhase.Ended);
         Engine.Frame(FrameTime);
+    }
+
+    // Steps whole frames for about the given seconds, stopping early once a quit is requested.
+    static void Wait(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(FrameTime);
     }
 
     static void Show()
